The camera side of GameObjMgr does not work. After CreateUIContainer has run, GetUIContainerCam and GetCameraContainer still return null. Both camera-container helpers throw a null reference, and each leaves a stray copy at the scene root.

Once the containers are created, GetUIContainerCam should return the UI container's own camera, or null if its prefab has none. The camera container should exist under the GameMgr host object. Both helpers should return a copy parented there, with its layer and authored placement intact. Calling a helper too early may still fail, but must leave nothing behind. The sub UI container stays as it is.

The class has four things that should be ready once CreateUIContainer returns: the main UI container, its camera, the sub UI container and its camera. It also has a fifth field, m_CameraContainer, which the two camera helpers use as a parent. Today CreateUIContainer fills only three of the five. It builds m_UIContainer, m_SubUIContainer and m_SubUICam, and never touches m_UIContainerCamera or m_CameraContainer. These are private fields of a plain class, so neither the inspector nor another file can fill them in.

The results follow directly. GetUIContainerCam returns null for the whole life of the object, however often the containers are built. GetCameraContainer does the same. GameMgr constructs the manager, calls CreateUIContainer on it and hands it out through GetGameObjMgrIns, so anyone asking for either object gets null even though setup has been done properly.

The helpers are worse than the accessors. AddCameraContainerChild calls Instantiate first and only then reads this.m_CameraContainer.transform. The read throws, but by then the copy exists. The caller gets an exception and no reference, and a clone stays at the scene root with nobody able to destroy it. If the source holds a camera, that clone probably renders as well. AddCameraContainerChildPrefab has the same order and the same result.

For the main UI camera, the sub container shows the convention: its camera is found through a child called "Camera". I expect the _UIContainer prefab to follow it, but I cannot be sure from the code, and that still has to be checked in the asset. So I try the child of that name first and then fall back to the first Camera anywhere in the container. I include inactive objects in the fallback, because a camera that starts switched off is still the container's camera.

I do not want to copy the sub container's line as it stands. It dereferences the FindChild result directly, so a missing child throws in the middle of setup. For the sub container that is existing behaviour and I leave it alone. For the main container, a prefab without a camera starts up fine today, and a strict lookup would turn that into a startup failure. Returning null in that one case keeps startup safe and matches what the accessor gives now.

The timing of the lookup matters. I do it inside the block that builds m_UIContainer, right after the container is parented. At that moment its only children are the ones from the prefab, so the fallback cannot pick up a camera that some client added under the container later. A lazy lookup in GetUIContainerCam would carry that risk. It also means that when the container has been destroyed and CreateUIContainer builds a new one, the camera is found afresh along with it.

The camera container has no prefab path anywhere in this code, and inventing one would make setup depend on an asset that may not exist. The helpers only need a transform to parent to, so an empty GameObject is enough. I create it in CreateUIContainer behind the same null check the other containers use and hang it under m_GameManagerObj like them. A second call therefore keeps the existing container and its children.

A new GameObject starts at the world origin with unit scale, and assigning transform.parent keeps the world pose. I rely on that and do not reset the local values. Suppose the host sits at (5, 0, 0). The container then gets local position (-5, 0, 0) and stays at the world origin. A source authored at (0, 1, -10) is instantiated there, and after parenting it has both world and local position (0, 1, -10). Had I zeroed the container's local position, the copy's local position would come out as (-5, 1, -10), which nobody authored.

The same source shows the difference in the helpers. Under the present lines, AddCameraContainerChild creates the clone at (0, 1, -10), throws on the parent read and leaves the clone at the root. Under the new lines the call returns the clone, its parent is the object GetCameraContainer returns, and its position is still (0, 1, -10).

An obvious alternative is to send these helpers through NGUITools.AddChild, as the UI helpers do. I decide against it. AddChild resets the local position, rotation and scale of the copy and moves it to the parent's layer. That suits widgets, but a camera would lose the placement it was authored with. Keeping Instantiate followed by reparenting preserves what the helpers were evidently written to do.

I also read the parent transform before instantiating. If someone calls a helper before CreateUIContainer, it still throws the same kind of exception, which is fair because the setup order was broken, but no orphan is created. Building the container on demand inside the helper is possible, yet it would hide the ordering mistake and give the container a second point of creation. With the order corrected, the path version only has to fetch the prefab and pass it to the GameObject version, so the rule lives in one place.

Ownership needs to be spelled out. DisposeUIGameObj handles only what the AddUIContainerChildPrefab overloads record, and I do not add camera copies to that list, since a UI cleanup should not take cameras away from whoever created them. The host object probably survives scene loads, so a copy under the camera container probably does too. The comments therefore say that the caller destroys it. The class header also has to say that the camera container is now built here, and the comment in CreateUIContainer can no longer claim that every container comes from a prefab.

For callers, no signature changes. What they can notice is that two accessors return real objects and two helpers succeed. Code that tests GetUIContainerCam or GetCameraContainer for null and takes another route would now go the other way, so such callers are worth a look, though a null test against a value that is always null is probably just defensive.

A test should run CreateUIContainer and check that the camera container is a child of the host, and that the returned UI camera belongs to the main container. It should call CreateUIContainer again and expect the same instances. It should add a source at a non-zero position on a non-default layer through both helpers, and compare parent, position and layer. Finally, it should call a helper on a fresh manager, expect the exception, and confirm that no clone is left in the scene.

@@ -1,11 +1,17 @@
 /*
- * Owns the main and sub UI containers, which hang under the GameMgr host object, and creates
- * prefab or GameObject copies as children of a chosen parent. The parent can be one of those
- * containers, the camera container, the battle UI container, or the ToolboxGame UIManager and its
- * root. Most helpers go through NGUITools.AddChild; the camera-container helpers call Instantiate
- * and then reparent. Only the AddUIContainerChildPrefab overloads record their results, so
- * DisposeUIGameObj destroys just those objects. CreateUIContainer must run before the container
- * helpers, and it needs the GameMgr instance with its PrefabMgr and host object already set.
+ * Owns the main UI, sub UI and camera containers, which hang under the GameMgr host object, and
+ * creates prefab or GameObject copies as children of a chosen parent. The parent can be one of
+ * those containers, the battle UI container, or the ToolboxGame UIManager and its root.
+ *
+ * Most helpers go through NGUITools.AddChild, which resets the local transform of the copy and
+ * moves it to the parent's layer. The camera-container helpers call Instantiate and then reparent,
+ * so that a copy keeps the layer and the placement of its source.
+ *
+ * Only the AddUIContainerChildPrefab overloads record their results, so DisposeUIGameObj destroys
+ * just those objects. A copy under the camera container belongs to the caller that asked for it.
+ *
+ * CreateUIContainer must run before the container helpers and the container getters, and it needs
+ * the GameMgr instance with its PrefabMgr and host object already set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +20,18 @@
 {
 	GameObject m_GameObj;
 	GameObject m_UIContainer;
+	/// <summary>
+	/// Camera that came with the main UI container. Null when its prefab holds no camera.
+	/// </summary>
 	Camera	   m_UIContainerCamera;
 	GameObject m_SubUIContainer;
 	Camera	   m_SubUICam;
+	/// <summary>
+	/// Empty parent object for camera copies. It is built in code and has no prefab.
+	/// </summary>
 	GameObject m_CameraContainer;
+
+	const string CAMERA_CONTAINER_NAME = "_CameraContainer";
 
 	/// <summary>
 	/// Filled only by the AddUIContainerChildPrefab overloads and emptied by DisposeUIGameObj.
@@ -33,12 +47,16 @@
 	public void CreateUIContainer()
 	{
 		// Each container is built only while its field is null, so repeat calls keep the existing
-		// ones. Each prefab is loaded into PrefabMgr before CreateIns is asked for it.
+		// ones. The two UI containers come from prefabs, and each prefab is loaded into PrefabMgr
+		// before CreateIns is asked for it. The camera container is an empty object.
 		if( m_UIContainer == null )
 		{
 			GameMgr.PrefabMgrIns().Load( "Prefab/Container/_UIContainer");
 			m_UIContainer = ( GameObject )GameMgr.PrefabMgrIns().CreateIns( "Prefab/Container/_UIContainer" );
 			m_UIContainer.transform.parent = GameMgr.GetIns().m_GameManagerObj.transform;
+			// Looked up now, while the container holds only what its prefab brought along. Later on
+			// a client could have added a child with a camera of its own.
+			m_UIContainerCamera = FindContainerCamera( m_UIContainer );
 		}
 		
 		if( m_SubUIContainer == null )
@@ -50,6 +68,35 @@
 			// returns null and GetComponent throws.
 			m_SubUICam = m_SubUIContainer.transform.FindChild( "Camera" ).GetComponent<Camera>( ); //メインカメラの真下は汚染されるので別途Prefabを作成
 		}
+
+		if( m_CameraContainer == null )
+		{
+			// A new object sits at the world origin with unit scale, and setting the parent keeps
+			// that world pose. Copies placed under it therefore keep their authored local values.
+			m_CameraContainer = new GameObject( CAMERA_CONTAINER_NAME );
+			m_CameraContainer.transform.parent = GameMgr.GetIns().m_GameManagerObj.transform;
+		}
+	}
+
+	/// <summary>
+	/// Finds the camera of a container: the child named "Camera" first, then the first camera
+	/// anywhere below the container, inactive objects included.
+	/// </summary>
+	/// <returns>The camera, or null when the container has none.</returns>
+	static Camera FindContainerCamera(GameObject container)
+	{
+		Transform child = container.transform.FindChild( "Camera" );
+		if( child != null )
+		{
+			Camera cam = child.GetComponent<Camera>();
+			if( cam != null )
+			{
+				return cam;
+			}
+		}
+
+		Camera[] cams = container.GetComponentsInChildren<Camera>( true );
+		return ( cams.Length > 0 ) ? cams[0] : null;
 	}
 
 	public void DisposeUIGameObj()
@@ -125,14 +172,18 @@
 		return NGUITools.AddChild( this.m_SubUIContainer, GameObj );
 	}
 	
-	// CameraContainerの子にする。Prefabを直接指定するメソッド
-	// クライアント側が指定したPrefabパスのものを持ってくるので
-	// Prefabは簡単に作成してください
+	// CameraContainerの子にする。GameObjectを直接指定するメソッド
+	// The copy keeps the layer and the placement of its source. It is not tracked, so the caller
+	// must destroy it.
 	public GameObject AddCameraContainerChild(GameObject GameObj)
 	{
+		// The parent is read before the copy is made. If CreateUIContainer has not run yet, this
+		// line throws and no stray copy is left at the scene root.
+		Transform parent = this.m_CameraContainer.transform;
+
 		GameObject t = MonoBehaviour.Instantiate( GameObj ) as GameObject;
 
-		t.transform.parent = this.m_CameraContainer.transform;
+		t.transform.parent = parent;
 
 		return t;
 	}
@@ -142,11 +193,8 @@
 	// Prefabは簡単に作成してください
 	public GameObject AddCameraContainerChildPrefab(string str)
 	{
-		GameObject t = GameObject.Instantiate(GameMgr.PrefabMgrIns().Get( str ) )as GameObject;
-
-		t.transform.parent = this.m_CameraContainer.transform;
-
-		return t;
+		// Placement and ownership are the same as for AddCameraContainerChild.
+		return AddCameraContainerChild( GameMgr.PrefabMgrIns().Get( str ) );
 	}
 
 	public GameObject AddUIManagerChildPrefab(GameObject gobj)
@@ -204,6 +252,7 @@
 
 	/// <summary>
 	/// UIContainerのカメラを取得する
+	/// Null before CreateUIContainer has run, or when the container prefab holds no camera.
 	/// </summary>
 	public Camera GetUIContainerCam()
 	{
@@ -227,6 +276,10 @@
 		return m_SubUICam;
 	}
 
+	/// <summary>
+	/// CameraContainerを取得する
+	/// Null before CreateUIContainer has run.
+	/// </summary>
 	public GameObject GetCameraContainer()
 	{
 		return m_CameraContainer;
